A security level search over user groups accepts only one comparison, so nobody can ask for a band such as levels from 2 to 4. Trying to put a second condition into the search text after a comma fails with a FormatException. Let the search text hold several operator?level conditions separated by commas, and report each group that meets all of them once. If any condition lacks its level part, the search should report nothing. Searches with a single condition must behave as they do now.

FindSource splits the whole NonbindingData text on the question mark, takes the first part as the operator and the second as the level, and filters UserGroup with that single pair. One comparison is therefore all a search can express. A band of levels needs two bounds, and today the user has to run two searches and intersect the results by hand. The header comment describes the same limit, so it has to move along with the behaviour.

I want a separator that leaves working searches alone. Adding further question-mark parts is tempting, because the split is already there, but a text with a third part is accepted today and that part is silently ignored, so giving it meaning would alter searches that currently succeed. A comma straight after a level is different: it lands in the level part, and Convert.ToInt32 rejects it. Only a comma inside an ignored third part or inside the operator itself is read differently afterwards, and neither is a sensible search.

Take groups at levels 1, 3 and 5 and the text ">=?2,<=?4", assuming the operator helper knows these usual spellings, which it probably does. The present split gives ">=", "2,<=" and "4", and converting "2,<=" throws a FormatException before any group is read. With the text first split at the comma, the conditions are ">=" with 2 and "<=" with 4, and only the group at 3 passes both. The plain text ">=?2" yields one condition and still selects the groups at 3 and 5.

All conditions have to hold, rather than any of them, because narrowing is what a band needs; a union can already be had by running separate searches. Testing every condition inside the one Where filter also means a group is raised once however many conditions it meets, and service order is kept. The alternative of looping over conditions on the outside would raise duplicates. The argument order stays as it is, the group's own level first and the requested level second.

Incomplete text needs a decision. A lone text with fewer than two parts returns quietly now, and that must remain. For something like ">=?2,<=" I prefer reporting nothing over dropping the unfinished half, since dropping it would return a wider list than the user asked for with no hint why. A non-numeric level keeps throwing a FormatException, now from whichever condition holds it, and still before the groups are enumerated. I do not trim spaces, as the operator text is passed on untouched today; the format comment should say so. Pairs in a small list are enough to carry operator and level, so no new type is called for.

The factory builds this finder for SourceType.SecurityLevel from the target service and the event handler, and neither needs to change. Whatever screen or code composes the search text probably offers one operator and one level, and it still has to be checked whether it lets a comma through. Tests should pin the band example, a single condition giving the same groups as before, a group meeting both conditions being raised exactly once, an incomplete second condition raising nothing, and a non-numeric level in the second condition throwing.

@@ -1,8 +1,9 @@
 /*
- * Lists the user groups whose security level satisfies a comparison with a requested level. The
- * search text is split into operator and level, as in the other security-level finders. Each group
- * from the user management service is tested with OperatorExtension.Operator, and every passing
- * group is raised as a reference item on its "Level" field.
+ * Lists the user groups whose security level satisfies one or more comparisons with requested
+ * levels. The search text is split at commas into conditions, and each condition into operator and
+ * level, as in the other security-level finders. Each group from the user management service is
+ * tested with OperatorExtension.Operator, and every group that passes all conditions is raised as
+ * a reference item on its "Level" field.
  */
 using Bellero.DomainLayer.Helpers.Extensions;
 
@@ -34,16 +35,12 @@
         public override void FindSource(SourceParameterItem sourceParameterItem, IReadOnlyCollection<IScopeItem> scopeItems, CancellationToken token)
         {
             if (!(sourceParameterItem is NonbindingSourceParameterItem nonbindingSourceParameterItem)) return;
-            // The format is operator?level; fewer than two parts returns, and a non-numeric level
-            // throws a FormatException.
-            var data = nonbindingSourceParameterItem.NonbindingData.Split('?');
-            if (data.Length < 2) return;
-            var securityOperator = data[0];
-            var securityLevel = Convert.ToInt32(data[1], CultureInfo.InvariantCulture);
+            var conditions = ParseConditions(nonbindingSourceParameterItem.NonbindingData);
+            if (conditions.Count == 0) return;
 
             // Each group's own level is passed first and the requested level second, e.g. a group
-            // at 4 tested against requested 2.
-            foreach (var userGroup in _userManagementService.UserGroup.Where(x => OperatorExtension.Operator(securityOperator, x.SecurityLevel, securityLevel)))
+            // at 4 tested against requested 2. A group has to pass every condition.
+            foreach (var userGroup in _userManagementService.UserGroup.Where(x => conditions.All(c => OperatorExtension.Operator(c.Key, x.SecurityLevel, c.Value))))
             {
                 if (token.IsCancellationRequested) return;
 
@@ -54,5 +51,20 @@
                 RaiseSearchItemFound(referenceItem, _eventHandler);
             }
         }
+
+        // The format is operator?level, repeated with commas and no spaces for further conditions.
+        // A condition with fewer than two parts empties the whole result, so that an unfinished
+        // search never widens; a non-numeric level throws a FormatException.
+        private static List<KeyValuePair<string, int>> ParseConditions(string nonbindingData)
+        {
+            var conditions = new List<KeyValuePair<string, int>>();
+            foreach (var condition in nonbindingData.Split(','))
+            {
+                var data = condition.Split('?');
+                if (data.Length < 2) return new List<KeyValuePair<string, int>>();
+                conditions.Add(new KeyValuePair<string, int>(data[0], Convert.ToInt32(data[1], CultureInfo.InvariantCulture)));
+            }
+            return conditions;
+        }
     }
 }
